The CAP helper tests only cover the helpers someone remembered to list. If a new publishing helper is added to CustomerInfoClientService, no test notices that it has no row, so its topic and null guards go unchecked. Nothing stops two rows from expecting the same topic either. Each row also hides which helper it exercises inside a lambda. I want the suite to fail when a publishing helper has no row or has more than one. It should also fail when two helpers share a topic, and each row should state which helper it covers.

Today the theory gets its rows from `Calls`, a `TheoryData<string, Action<ICapPublisher, object>, object>`. Each row holds the expected topic, a lambda that casts the parameter object and calls one static helper, and a sample object. The theory proves that helper publishes once under that topic and refuses a null publisher before a null parameter. The lambda hides the helper's identity, so the data carries no name for the helper a row covers. Nothing can therefore compare the rows against the helpers that actually exist on `CustomerInfoClientService`.

That is the gap. The eleven rows cover the eleven helpers someone remembered to list. A twelfth helper taking an `ICapPublisher` would compile and ship without a row, and every check in the theory would simply skip it. The doc comment already warns that a topic need not echo its helper's name. So the topic column cannot stand in for the helper: `UpdateScore` publishes under `JALNOREL.Portal.CustomerUpdateScore`, and `SetCustomerLinkWechatInfoIsProtect` publishes under `JALNOREL.Portal.SetCustomerProtectWhenSecondLineOrder`.

I will give every row a helper column written as `nameof(CustomerInfoClientService.X)`. The name then tracks renames at compile time and can never point at a method that does not exist. A new fact reflects over the public static methods of `CustomerInfoClientService` and keeps those whose first parameter is `ICapPublisher`. It compares the distinct names, sorted ordinally, with the helper names of the rows, also sorted but not de-duplicated. A missing row, an extra row, or a helper listed twice each makes the two sequences differ. A second fact checks that the topics across all rows are distinct, because two helpers publishing under one topic would mean one of them is wired to the wrong subscriber.

The facts need to enumerate the rows. I do not want to enumerate `TheoryData` itself, because what it yields as rows depends on the xUnit version. So the rows move into a private static array of named tuples, `Rows`, and `Calls` becomes a getter that copies each tuple into a fresh `TheoryData` through `Add`. That overload exists for four type arguments in every version I would expect here. The array element type gives each lambda its target type, so the lambdas stay as they are. `MemberData(nameof(Calls))` still finds a public static member of the right shape.

The theory gains a `helper` parameter. An unused theory parameter earns an analyzer warning, so I use it for a real check. It asserts that some public static method with that name takes the publisher as its first parameter, through the same `TakesPublisherFirst` predicate the coverage fact uses. `nameof` already proves the method exists. What it does not prove is that the method belongs to the publishing family, and that family is exactly what the coverage fact enumerates. I match on `GetMethods` rather than `GetMethod(name)` because an overload would make the single lookup throw an ambiguity exception.

For the edge cases, the predicate has to cope with parameterless static methods, so it checks the parameter count before reading index 0. Overloads of one helper collapse through `Distinct` and need one row between them. If the class holds publisher-first helpers outside these eleven, such as async variants, the coverage fact will probably fail at once. That is the intended signal, and whoever sees it adds rows for them. I still have to check that against the class before relying on the fact being green. Ordinal ordering keeps the comparison stable whatever the culture.

Take a concrete example. Say someone adds a helper `ResetGrandTotal(ICapPublisher cap, CustomerInfoGrandTotalPostDto pars)`. Under the present lines the theory runs eleven times and passes, and nobody learns the new helper is untested. Under the new lines the reflected list has twelve names including `ResetGrandTotal`, the rows still have eleven, and `Assert.Equal` fails, pointing at the first position where they differ. In a second case the `CancelGrandTotal` row is copied from `AddGrandTotal` and keeps the topic `JALNOREL.Portal.AddGrandTotal`. Today the theory fails only for that row. Under the new facts the distinct-topic check also fails, because 11 rows yield 10 distinct topics.

The header comment has to mention the new coverage and topic checks, and the doc comment that described three columns now describes four, on the array that holds them. The recording proxy stays as it is. The theory's existing assertions stay the same, as do both exception messages and their order.

A reviewer should expect the theory to keep one run per helper with the same topic, object and messages as before. The coverage fact passes exactly when every public static publisher-first helper has one row. The topic fact passes exactly when no two rows share a topic.

@@ -3,7 +3,9 @@
  * once, under the helper's own topic. The helpers must also reject a missing publisher before a
  * missing parameter. A DispatchProxy subclass acts as the ICapPublisher: it records each invoked
  * call's first two arguments and sends nothing. The theory data gives one run per helper, each
- * with its expected topic, a lambda that wraps the call, and a sample parameter object.
+ * with its expected topic, the helper's name, a lambda that wraps the call, and a sample parameter
+ * object. Two further checks require every public static helper that takes the publisher first to
+ * have exactly one row, and no two rows to share a topic.
  */
 using System.Reflection;
 using DotNetCore.CAP;
@@ -37,30 +39,50 @@
         }
 
         /// <summary>
-        /// Each row holds the expected topic, a lambda that casts the object and calls one helper,
-        /// and the object to pass. A topic need not echo the helper's name. For example,
-        /// UpdateScore publishes under CustomerUpdateScore, and SetCustomerLinkWechatInfoIsProtect
-        /// publishes under SetCustomerProtectWhenSecondLineOrder.
+        /// Each row holds the expected topic, the helper's name, a lambda that casts the object and
+        /// calls that helper, and the object to pass. A topic need not echo the helper's name. For
+        /// example, UpdateScore publishes under CustomerUpdateScore, and
+        /// SetCustomerLinkWechatInfoIsProtect publishes under SetCustomerProtectWhenSecondLineOrder.
         /// </summary>
-        public static TheoryData<string, Action<ICapPublisher, object>, object> Calls => new()
+        private static readonly (string Topic, string Helper, Action<ICapPublisher, object> Publish, object Pars)[] Rows =
         {
-            { "JALNOREL.Portal.AddGrandTotal", (cap, pars) => CustomerInfoClientService.AddGrandTotal(cap, (CustomerInfoGrandTotalPostDto)pars), new CustomerInfoGrandTotalPostDto { Id = 1, Money = 9 } },
-            { "JALNOREL.Portal.CancelGrandTotal", (cap, pars) => CustomerInfoClientService.CancelGrandTotal(cap, (CustomerInfoGrandTotalPostDto)pars), new CustomerInfoGrandTotalPostDto { Id = 1, Money = 9 } },
-            { "JALNOREL.Portal.SoldUpdate", (cap, pars) => CustomerInfoClientService.SoldUpdate(cap, (CustomerInfoSoldUpdatePostDto)pars), new CustomerInfoSoldUpdatePostDto { Number = "C-1" } },
-            { "JALNOREL.Portal.UpdateLastSoldTime", (cap, pars) => CustomerInfoClientService.UpdateLastSoldTime(cap, (CustomerInfoUpdateLastSoldTimePostDto)pars), new CustomerInfoUpdateLastSoldTimePostDto { CustomerId = 1 } },
-            { "JALNOREL.Portal.AddTotalCommission", (cap, pars) => CustomerInfoClientService.AddTotalCommission(cap, (CustomerAddTotalCommissionPostDto)pars), new CustomerAddTotalCommissionPostDto { Id = 1, Amount = 3 } },
-            { "JALNOREL.Portal.CustomerUpdateScore", (cap, pars) => CustomerInfoClientService.UpdateScore(cap, (CustomerInfoUpdateScorePostDto)pars), new CustomerInfoUpdateScorePostDto { customerId = 1, score = 5 } },
-            { "JALNOREL.Portal.SetCustomerFirstOrderUserId", (cap, pars) => CustomerInfoClientService.SetCustomerFirstOrderUserId(cap, (CustomerInfoSetFirstOrderUserIdPostDto)pars), new CustomerInfoSetFirstOrderUserIdPostDto { CustomerNumber = "C-1" } },
-            { "JALNOREL.Portal.ClearCustomerFirstOrderUserId", (cap, pars) => CustomerInfoClientService.ClearCustomerFirstOrderUserId(cap, (CustomerInfoClearFirstOrderUserIdPostDto)pars), new CustomerInfoClearFirstOrderUserIdPostDto { CustomerNumber = "C-1" } },
-            { "JALNOREL.Portal.SetCustomerTransferToSecondLine", (cap, pars) => CustomerInfoClientService.SetCustomerTransferToSecondLine(cap, (CustomerTransferToSecondLinePostDto)pars), new CustomerTransferToSecondLinePostDto { CustomerNumber = "C-1" } },
-            { "JALNOREL.Portal.SetCustomerProtectWhenSecondLineOrder", (cap, pars) => CustomerInfoClientService.SetCustomerLinkWechatInfoIsProtect(cap, (CustomerLinkWechatInfoSetIsProtectPostDto)pars), new CustomerLinkWechatInfoSetIsProtectPostDto { CustomerId = 1 } },
-            { "JALNOREL.Portal.CustomerUpdatePrimaryLinkWechatInfo", (cap, pars) => CustomerInfoClientService.UpdateCustomerPrimaryLinkWechatInfo(cap, (CustomerUpdatePrimaryLinkWechatInfoPostDto)pars), new CustomerUpdatePrimaryLinkWechatInfoPostDto { CustomerNumber = "C-1" } },
+            ("JALNOREL.Portal.AddGrandTotal", nameof(CustomerInfoClientService.AddGrandTotal), (cap, pars) => CustomerInfoClientService.AddGrandTotal(cap, (CustomerInfoGrandTotalPostDto)pars), new CustomerInfoGrandTotalPostDto { Id = 1, Money = 9 }),
+            ("JALNOREL.Portal.CancelGrandTotal", nameof(CustomerInfoClientService.CancelGrandTotal), (cap, pars) => CustomerInfoClientService.CancelGrandTotal(cap, (CustomerInfoGrandTotalPostDto)pars), new CustomerInfoGrandTotalPostDto { Id = 1, Money = 9 }),
+            ("JALNOREL.Portal.SoldUpdate", nameof(CustomerInfoClientService.SoldUpdate), (cap, pars) => CustomerInfoClientService.SoldUpdate(cap, (CustomerInfoSoldUpdatePostDto)pars), new CustomerInfoSoldUpdatePostDto { Number = "C-1" }),
+            ("JALNOREL.Portal.UpdateLastSoldTime", nameof(CustomerInfoClientService.UpdateLastSoldTime), (cap, pars) => CustomerInfoClientService.UpdateLastSoldTime(cap, (CustomerInfoUpdateLastSoldTimePostDto)pars), new CustomerInfoUpdateLastSoldTimePostDto { CustomerId = 1 }),
+            ("JALNOREL.Portal.AddTotalCommission", nameof(CustomerInfoClientService.AddTotalCommission), (cap, pars) => CustomerInfoClientService.AddTotalCommission(cap, (CustomerAddTotalCommissionPostDto)pars), new CustomerAddTotalCommissionPostDto { Id = 1, Amount = 3 }),
+            ("JALNOREL.Portal.CustomerUpdateScore", nameof(CustomerInfoClientService.UpdateScore), (cap, pars) => CustomerInfoClientService.UpdateScore(cap, (CustomerInfoUpdateScorePostDto)pars), new CustomerInfoUpdateScorePostDto { customerId = 1, score = 5 }),
+            ("JALNOREL.Portal.SetCustomerFirstOrderUserId", nameof(CustomerInfoClientService.SetCustomerFirstOrderUserId), (cap, pars) => CustomerInfoClientService.SetCustomerFirstOrderUserId(cap, (CustomerInfoSetFirstOrderUserIdPostDto)pars), new CustomerInfoSetFirstOrderUserIdPostDto { CustomerNumber = "C-1" }),
+            ("JALNOREL.Portal.ClearCustomerFirstOrderUserId", nameof(CustomerInfoClientService.ClearCustomerFirstOrderUserId), (cap, pars) => CustomerInfoClientService.ClearCustomerFirstOrderUserId(cap, (CustomerInfoClearFirstOrderUserIdPostDto)pars), new CustomerInfoClearFirstOrderUserIdPostDto { CustomerNumber = "C-1" }),
+            ("JALNOREL.Portal.SetCustomerTransferToSecondLine", nameof(CustomerInfoClientService.SetCustomerTransferToSecondLine), (cap, pars) => CustomerInfoClientService.SetCustomerTransferToSecondLine(cap, (CustomerTransferToSecondLinePostDto)pars), new CustomerTransferToSecondLinePostDto { CustomerNumber = "C-1" }),
+            ("JALNOREL.Portal.SetCustomerProtectWhenSecondLineOrder", nameof(CustomerInfoClientService.SetCustomerLinkWechatInfoIsProtect), (cap, pars) => CustomerInfoClientService.SetCustomerLinkWechatInfoIsProtect(cap, (CustomerLinkWechatInfoSetIsProtectPostDto)pars), new CustomerLinkWechatInfoSetIsProtectPostDto { CustomerId = 1 }),
+            ("JALNOREL.Portal.CustomerUpdatePrimaryLinkWechatInfo", nameof(CustomerInfoClientService.UpdateCustomerPrimaryLinkWechatInfo), (cap, pars) => CustomerInfoClientService.UpdateCustomerPrimaryLinkWechatInfo(cap, (CustomerUpdatePrimaryLinkWechatInfoPostDto)pars), new CustomerUpdatePrimaryLinkWechatInfoPostDto { CustomerNumber = "C-1" }),
         };
+
+        /// <summary>
+        /// The rows in the shape the theory consumes, one run per helper.
+        /// </summary>
+        public static TheoryData<string, string, Action<ICapPublisher, object>, object> Calls
+        {
+            get
+            {
+                var data = new TheoryData<string, string, Action<ICapPublisher, object>, object>();
+                foreach (var row in Rows)
+                {
+                    data.Add(row.Topic, row.Helper, row.Publish, row.Pars);
+                }
+                return data;
+            }
+        }
 
         [Theory]
         [MemberData(nameof(Calls))]
-        public void Publishes_UnderItsTopic_AndRefusesAMissingPublisherFirst_ThenMissingPars(string topic, Action<ICapPublisher, object> publish, object pars)
+        public void Publishes_UnderItsTopic_AndRefusesAMissingPublisherFirst_ThenMissingPars(string topic, string helper, Action<ICapPublisher, object> publish, object pars)
         {
+            // The named helper must be one the coverage check below counts: public, static and
+            // taking the publisher as its first parameter.
+            Assert.Contains(typeof(CustomerInfoClientService).GetMethods(BindingFlags.Public | BindingFlags.Static), m => m.Name == helper && TakesPublisherFirst(m));
+
             // Create returns an ICapPublisher whose runtime type derives from RecordingPublisher,
             // which is why the cast through object below succeeds.
             var publisher = DispatchProxy.Create<ICapPublisher, RecordingPublisher>();
@@ -75,5 +97,34 @@
             // With a real publisher present, the null parameter is what gets refused.
             Assert.Equal("参数pars不能为空", Assert.Throws<Exception>(() => publish(publisher, null)).Message);
         }
+
+        [Fact]
+        public void EveryPublishingHelper_HasExactlyOneRow()
+        {
+            // Overloads collapse to one name; the rows are not de-duplicated, so a helper listed
+            // twice fails here just like a helper with no row.
+            var helpers = typeof(CustomerInfoClientService)
+                .GetMethods(BindingFlags.Public | BindingFlags.Static)
+                .Where(TakesPublisherFirst)
+                .Select(m => m.Name)
+                .Distinct()
+                .OrderBy(n => n, StringComparer.Ordinal);
+            Assert.Equal(helpers, Rows.Select(r => r.Helper).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void EveryRow_PublishesUnderADistinctTopic()
+        {
+            Assert.Equal(Rows.Length, Rows.Select(r => r.Topic).Distinct().Count());
+        }
+
+        /// <summary>
+        /// True for a method whose first parameter is the publisher, the shape every CAP helper has.
+        /// </summary>
+        private static bool TakesPublisherFirst(MethodInfo method)
+        {
+            var parameters = method.GetParameters();
+            return parameters.Length > 0 && parameters[0].ParameterType == typeof(ICapPublisher);
+        }
     }
 }
